The PANAVCONTENT table description is typed in by hand: column offsets, widths, record size, key length and the column and index counts all depend on each other, yet nothing confirms that they agree. If someone widens a column and forgets one dependent number, GetTableDefn returns the inconsistent description without complaint. Callers should be able to ask the table description whether its layout adds up and get a readable list of every mismatch, naming the column, index or table concerned, empty when all is well. The definition itself and what GetTableDefn returns must stay as they are.

GetTableDefn returns whatever PANAVCONTENT_tab holds, and the constructor fills that header from literals. The comments explain how the literals relate: offsets follow a two-byte step from each end to the next start, lRecSize 569 is the last lEndPos 567 plus 2, and siNumCol 5 equals the column count. These are rules a reader can check with a pencil, but no code applies them, so a slip in one number travels on to whoever uses the definition.

The need is practical because one column change touches many numbers. PANAVCONTENTNAME is 51 wide and runs from 20 to 71. Widening it means moving its end, its length, the start and end of everything behind it, and finally the record size. Missing any of these still compiles and still gives a header that looks plausible.

I add a public method, GetLayoutErrors, that recomputes each dependent number and returns one message per disagreement. It walks PANAVCONTENT_col in list order, expecting the first column to start at 0 and each later one to start ColumnGap bytes after the previous end, and it compares lMaxLen with the distance between lBegPos and lEndPos. For each index it adds up the key columns' lMaxLen plus the gap and compares the sum with lKeyLen, and it compares siFldsInKey with the number of ids. Then it compares siNumCol, siNumIdx and lRecSize on the header.

The obvious alternative is to compute the offsets in the constructor from widths alone, so that they could not disagree. I decide against that because the literals are the description the rest of the program probably compares a database with, and rewriting how they arise risks changing them quietly. Keeping them as typed and checking them separately leaves the definition untouched and gives two independent statements of the layout. Throwing from the constructor is also unattractive: it would turn a descriptive class into one that can fail on creation, and it would stop at the first problem instead of listing them all.

Take a concrete slip: someone sets the end of PANAVCONTENTNAME to 91 and changes nothing else. Today GetTableDefn hands back a header whose column list contains the mistake, with no sign of it. With the new method, the span becomes 71 while lMaxLen is still 51, so the list holds "PANAVCONTENTNAME: lMaxLen is 51, expected 71". The following column, which by the two-byte step starts at 73, is reported too, with its lBegPos expected at 93.

A second example is the header. If lRecSize were typed as 567, forgetting the trailing two bytes, the present code would return 567 as readily as 569. The new check takes the last lEndPos, adds ColumnGap, and reports "PANAVCONTENT: lRecSize is 567, expected 569". With the value as it stands, that comparison is silent.

After each column the expected position restarts from that column's own lEndPos rather than from a running total. One wrong start therefore gives one message about the start, and not a complaint about every column behind it. An index that refers to a column id missing from the list gets its own message. Its key length is then summed without that column, so a second message about lKeyLen usually follows, which I accept because both point at the same entry.

The lists and the header all have public setters, so the check reads their current contents at call time instead of remembering a result from construction. It looks at PANAVCONTENT_col and PANAVCONTENT_idx directly, not through pColumn and pIndex. The constructor assigns the same lists to both, so the two routes agree unless a caller replaces one of them. An empty column list leaves the expected record size at 0, and the header is then reported as not matching.

lBufSize stays outside the check. The code gives the value but no rule connecting it with the other numbers, and inventing one would produce either false alarms or false comfort. I say so in the comment above the header, so that nobody takes an empty result as proof for that field. The values go through a small private helper that takes long arguments, which gives all value-comparison messages one wording and accepts the short and int style fields alike, assuming the header types use ordinary integer members.

A test should first pin that a freshly built PANAVCONTENT returns an empty list, since that is what guards the literals from now on. It should then change lRecSize on a new instance and expect exactly one message, shift one column's end and expect messages for its length and for the next start, and give an index an unknown column id. Checking that GetTableDefn still returns the object held in PANAVCONTENT_tab rounds it off. The method only reads, so calling it twice should give the same list both times.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PANAVCONTENT table: five columns ending in a 484-byte siType
  * 112 entry, a primary index on the first column, and a header. The constructor assigns all of it,
  * and GetTableDefn returns the header. Offsets follow the two-byte step from each end to the next
- * start.
+ * start. GetLayoutErrors checks that the typed-in offsets, lengths and counts agree with each
+ * other.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +12,11 @@
 {
     public class PANAVCONTENT
     {
+        /// <summary>
+        /// Bytes that follow every column, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Column entries whose offsets chain in list order.
         /// </summary>
@@ -25,6 +31,48 @@
         {
             return PANAVCONTENT_tab;
         }
+
+        /// <summary>
+        /// Recomputes the dependent numbers of the current definition and returns one message per
+        /// mismatch. The list is empty when the layout is consistent.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Restarts from each column's own end, so one wrong start is reported only once.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PANAVCONTENT_col)
+            {
+                CheckValue(errors, col.szName, "lBegPos", col.lBegPos, nextPos);
+                CheckValue(errors, col.szName, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in PANAVCONTENT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = PANAVCONTENT_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        errors.Add(string.Format("{0}: column id {1} does not exist", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += PANAVCONTENT_col[pos].lMaxLen + ColumnGap;
+                }
+                CheckValue(errors, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            string table = PANAVCONTENT_tab.szTableName;
+            CheckValue(errors, table, "siNumCol", PANAVCONTENT_tab.siNumCol, PANAVCONTENT_col.Count);
+            CheckValue(errors, table, "siNumIdx", PANAVCONTENT_tab.siNumIdx, PANAVCONTENT_idx.Count);
+            CheckValue(errors, table, "lRecSize", PANAVCONTENT_tab.lRecSize, nextPos);
+            return errors;
+        }
+
         public PANAVCONTENT()
         {
             // PANAVCONTENTNAME is lPrec 50 + 1 = 51 wide (20–71). The final PANAVCONTENT entry
@@ -99,7 +147,8 @@
                 },
             };
             // lRecSize 569 is the last lEndPos 567 plus 2. Built after both lists so pColumn and
-            // pIndex are set, and siNumCol 5 equals the column count.
+            // pIndex are set, and siNumCol 5 equals the column count. No rule is known here for
+            // lBufSize, so GetLayoutErrors does not check it.
             PANAVCONTENT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PANAVCONTENT",
@@ -112,5 +161,13 @@
                 pIndex = PANAVCONTENT_idx
             };
         }
+
+        private static void CheckValue(List<string> errors, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, field, actual, expected));
+            }
+        }
     }
 }
